The table holds the rows that say which fields go into an export file and in what position, but it offers only single columns. Anyone who wants the layout of one file must filter by company, export set and file number, skip deleted rows, honour Include and sort by ColumnNum themselves. That is easy to get subtly wrong, and a mistake puts data in the wrong export column. Let callers ask the table for one file's fields in order, either all of them or only the included ones, with a repeatable order when positions tie or are missing.

The table today describes its columns and little else. It has an accessor for each column, such as IncludeColumn, then goes straight on to CreateTableMappingInfo, which describes the source table. Nothing here knows that the rows form an ordered list, although ColumnNum, FileNum, ExportSetId and Include together say exactly that. The need comes from that gap: the rule for reading the rows belongs to the table, but every consumer has to restate it.

The rule has more parts than it seems to have. A caller has to match three key columns, avoid rows that are marked deleted, decide what a null Include means, and sort. Rows come out of the collection in the order they were added, which need not have anything to do with ColumnNum. Forgetting a key or the sort still produces a plausible result, only with a column swapped or an extra one present, so the error is hard to notice.

Take three rows for company "A1", export set 4, file 1, added with ColumnNum 3, 1 and 2, where the last has Include set to false. Looping over Rows today gives 3, 1, 2. With the new GetFieldsInOrder, asking for all fields gives 1, 2, 3, and asking for included fields only gives 1, 3. The gap at 2 stays, because I return the rows as they are and renumber nothing.

I considered returning a DataView with a filter and a sort string. It would be shorter, but the filter has to be assembled as text, with quoting that depends on each column's type, and a company code containing an apostrophe would need escaping. It would also hand back DataRowView objects instead of ExportFieldOrder rows. Plain comparisons in a loop avoid the text altogether, and NewRowFromBuilder already makes every row an ExportFieldOrder, so the cast is sound. I extend the comment there, since the new method now depends on that fact.

Another option is to set a sort on the table's default view in InitColumnProperties. I reject that because it would change what existing bindings display without anyone asking for it. A separate method leaves the column accessors, the mapping and the captions alone. The row class reads its columns through TypedTable, and those properties keep their names and results.

The key parameters are typed as object because the CLR types of these columns come from the schema and are not stated in this code. That brings a trap: a boxed long 4 is not Equals to a boxed int 4, so a naive comparison would silently find nothing. I therefore convert each key to its column's DataType before the loop. With an Int32 ExportSetId column, passing 4L or "4" then finds the same rows as passing 4. A key such as "abc" for that column fails with a FormatException before any row is read, which I prefer to an empty layout that looks valid.

Null keys need a definition as well. I treat null and DBNull alike and let them match rows whose column is null. The alternative, never matching null, would make such rows unreachable through this method. Whether the key columns allow null at all depends on the database schema, which still has to be checked, but the behaviour is well defined either way.

For text keys I follow the table's own CaseSensitive and Locale settings instead of ordinal equality. A DataTable ignores case by default in its own filters, so "a1" finding "A1" agrees with what a caller would get from a filter expression on the same table. If someone switches CaseSensitive on, the new lookup becomes strict along with it.

Include is probably a boolean column, but I read it through Convert.ToBoolean so that a numeric flag works too. A null Include counts as not included: a field nobody has switched on should not slip into an export. The choice between all rows and included rows is a parameter, because an export wants the short list while a screen for arranging fields wants to show the switched-off ones too.

The sort needs care because List.Sort is not stable. Two rows with the same ColumnNum could otherwise come out in either order, and the order could shift when unrelated rows are added. I break ties by Id, so Ids 12 and 7 sharing ColumnNum 2 always come back as 7 and then 12. Rows without a ColumnNum go last, so an unplaced field does not push the placed ones along. DBNull does not implement IComparable, so nulls have to be handled before the values are compared in any case.

Deleted rows must be skipped before any value is read, since reading the current value of a deleted DataRow throws. Added and modified rows are kept, so the result reflects unsaved changes, which is what someone rearranging fields expects. The result is an array built at the time of the call; it does not follow later changes, and the summary comment says so. The method also works only on rows already in the table and fetches nothing, so the caller still has to load them first.

Tests should pin down the example above with both settings of the flag, and add rows that differ in only one key to prove that each of the three is honoured. Further cases worth having are a deleted row, a null Include, a null ColumnNum, a tie resolved by Id, a key passed as a wider integer type, and a company code in different case with CaseSensitive off and on. A combination that matches nothing should give an empty array and not null.

@@ -4,11 +4,13 @@
  * first access and caches it in a private field; the row class reads these through TypedTable.
  * CreateTableMappingInfo describes the source table and maps each of the seven source columns to
  * the table column of the same name. InitColumnProperties runs base setup first and then sets the
- * captions.
+ * captions. GetFieldsInOrder returns the loaded rows of one export file sorted by ColumnNum.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using IdeaBlade.Util;
@@ -30,7 +32,8 @@
     }
     protected override DataRow NewRowFromBuilder(DataRowBuilder pRowBuilder) {
       // Called when the table creates a row, so every row of this table is an ExportFieldOrder;
-      // GetRowType below names the same type and the two must agree.
+      // GetRowType below names the same type and the two must agree. GetFieldsInOrder relies on
+      // this as well when it casts the rows.
       return new ExportFieldOrder(pRowBuilder);
     }
     protected override Type GetRowType() {
@@ -72,7 +75,7 @@
       }
     }
 
-    // Column ColumnNum
+    // Column ColumnNum (GetFieldsInOrder sorts by it, rows without a value last)
     private DataColumn mColumnNumColumn;
     public DataColumn ColumnNumColumn {
       get {
@@ -102,7 +105,7 @@
       }
     }
 
-    // Column Include
+    // Column Include (GetFieldsInOrder reads null as not included)
     private DataColumn mIncludeColumn;
     public DataColumn IncludeColumn {
       get {
@@ -110,6 +113,70 @@
         mIncludeColumn = GetColumn("Include", true);
         return mIncludeColumn;
       }
+    }
+
+    /// <summary>
+    /// Returns the rows of one file of an export set for one company, sorted by ColumnNum and then
+    /// by Id. Only rows already in this table are considered, and deleted rows are left out. The
+    /// array is a snapshot that does not follow later changes; it is empty if nothing matches.
+    /// </summary>
+    /// <param name="pCompanyCode">CompanyCode to match; null matches rows without a value.</param>
+    /// <param name="pExportSetId">ExportSetId to match; null matches rows without a value.</param>
+    /// <param name="pFileNum">FileNum to match; null matches rows without a value.</param>
+    /// <param name="pIncludedOnly">True to leave out the rows that are not included.</param>
+    public ExportFieldOrder[] GetFieldsInOrder(object pCompanyCode, object pExportSetId,
+      object pFileNum, bool pIncludedOnly) {
+      // Converting the keys first makes an unusable key fail here, before any row is read.
+      object companyCode = ToColumnValue(CompanyCodeColumn, pCompanyCode);
+      object exportSetId = ToColumnValue(ExportSetIdColumn, pExportSetId);
+      object fileNum = ToColumnValue(FileNumColumn, pFileNum);
+
+      List<ExportFieldOrder> fields = new List<ExportFieldOrder>();
+      foreach (DataRow row in Rows) {
+        // The current values of a deleted row cannot be read.
+        if (row.RowState == DataRowState.Deleted) continue;
+        if (!MatchesKey(row[CompanyCodeColumn], companyCode)) continue;
+        if (!MatchesKey(row[ExportSetIdColumn], exportSetId)) continue;
+        if (!MatchesKey(row[FileNumColumn], fileNum)) continue;
+        if (pIncludedOnly && !IsIncluded(row)) continue;
+        fields.Add((ExportFieldOrder)row);
+      }
+      fields.Sort(CompareByColumnNum);
+      return fields.ToArray();
+    }
+
+    // Boxed values of different types are never equal, so a key takes the type of its column.
+    private static object ToColumnValue(DataColumn pColumn, object pValue) {
+      if (pValue == null || pValue is DBNull) return DBNull.Value;
+      return Convert.ChangeType(pValue, pColumn.DataType, CultureInfo.InvariantCulture);
+    }
+
+    private bool MatchesKey(object pValue, object pKey) {
+      string text = pValue as string;
+      string keyText = pKey as string;
+      if (text != null && keyText != null) {
+        // Text follows the settings of the table, as its own filters do.
+        return string.Compare(text, keyText, !CaseSensitive, Locale) == 0;
+      }
+      return pValue.Equals(pKey);
+    }
+
+    private bool IsIncluded(DataRow pRow) {
+      if (pRow.IsNull(IncludeColumn)) return false;
+      return Convert.ToBoolean(pRow[IncludeColumn], CultureInfo.InvariantCulture);
+    }
+
+    private int CompareByColumnNum(DataRow pX, DataRow pY) {
+      int result = CompareValues(pX[ColumnNumColumn], pY[ColumnNumColumn]);
+      if (result != 0) return result;
+      // List.Sort is not stable, so Id settles the order of rows that share a ColumnNum.
+      return CompareValues(pX[IdColumn], pY[IdColumn]);
+    }
+
+    private static int CompareValues(object pX, object pY) {
+      if (pX is DBNull) return (pY is DBNull) ? 0 : 1;
+      if (pY is DBNull) return -1;
+      return ((IComparable)pX).CompareTo(pY);
     }
 
     protected override TableMappingInfo CreateTableMappingInfo() {
